When a reply is spread over several CAN frames and the device breaks it off with an error, boot or password frame, the values collected so far stay in the caller's continuation string. They are then glued to the front of the next, unrelated reply, so a plain acknowledgement or a single number comes out with stale values before it. An error, boot or password reply should discard whatever was pending, leaving the string null. The text returned for each of those frames must stay as it is, and uninterrupted multi-frame replies must still join exactly as today.

The continuation string works as a small piece of state between calls. A value frame closed by ',' adds its number to it, and the frame closed by '>' puts the collected text in front of its own and resets the string to null. That bargain only holds if every reply that has been started is also finished by a frame that looks at the string. The branches that build error, boot and password texts never look at it at all: they assign ret and leave continuousReply alone.

A concrete run shows the harm. Suppose the string holds "1,2," and an error frame arrives with bytes 00 0C and an end mark. The present lines return "ERR 12>\r", which is right, but the string still holds "1,2,". If the next command is answered by a bare '>', the branch finds a non-null string and returns "1,2,>\r" where the caller should get "OK>\r". A successful command now looks like a list of values nobody asked for.

The same thing happens with a number. With "1,2," left over from the broken reply, a closing frame of 00 00 00 05 and '>' gives "1,2,5>\r" today. With the string cleared by the error it gives "5>\r". This case worries me more than the first, because "1,2,5" is a perfectly plausible answer and nothing downstream can tell that two thirds of it belongs to an earlier question.

So there are really two ways for a reply to end. A value, a text or a bare '>' completes what was pending and must carry it along. An error, a boot message or a password prompt stands alone: it is not the last element of the list, and after it the list is not going to be continued. Each way has to leave the string null. At the moment the first way is written out separately in several branches and the second is not written down anywhere, which is probably how it came to be overlooked.

I could put a line that sets continuousReply to null into each of the standalone branches. That would fix the behaviour, but it would leave the resets scattered, and the next branch somebody writes could forget one just as easily. I prefer to give each kind of ending one method, FinishContinuousReply and StandaloneReply, which attach the end mark and reset the string together. A branch then has to say which kind of ending it is, and it cannot produce one without settling the pending text.

Another option is to prepend the pending text to the error, so that the caller sees "1,2,ERR 12>\r". I reject that because it changes the text of the error reply, and anything that checks whether a reply starts with "ERR" would stop recognising it. Leaving the clean-up to the caller is no better: the caller would have to parse the returned text to find out that an error came back, when the translation already knows it from the frame.

For the joining side I rely on the fact that string concatenation treats null as empty. The present integer branch tests for null and then has two nearly equal assignments, but continuousReply + value + ">\r" gives the right text in both situations. The same holds for the ',' branch, which first sets a null string to "" and then appends; a plain += gives "5," from null and "1,2,5," from "1,2,". The null tests there can go without any difference in output.

The bare '>' is the one place where null and empty must remain distinct. With nothing pending the answer is "OK>\r", and with something pending it is that text followed by the end mark. I therefore choose the closing part from whether the string is null, before it is handed over by ref. Arguments are evaluated left to right, so the test sees the old value. An empty but non-null string still gives ">\r", as it does now.

The number reading is repeated as well: ToInt32, then ReverseBytesInt32, at offset 0 or 1. Since I am touching every one of those branches, a small ReadInt32 keeps them to a single expression. The 16-bit code is only ever used to build the "ERR n" text, so I keep that formatting together with the read in ReadErrorText. The boot error differs only by its offset of 1 and the "BOOT " in front of it.

The order of work matters for malformed input. BitConverter throws when the array is too short for the requested offset. In the new calls the number is read while the arguments are being evaluated, before the string is reset, so a frame that throws leaves the pending text untouched. That matches the present integer branch, which also reads the value first and clears afterwards.

The six-byte boot values deserve a moment, because they are numbers and could be mistaken for the tail of a list. Both branches recognise them by a '!', and neither joins the pending text today; they return the bare value, or the value followed by "BOOT". I treat them as standalone, which keeps their returned text exactly as it is and only adds the reset. Joining them would alter a reply that callers already receive.

A frame that fails these tests, such as a two-byte frame that is not '!' followed by '>', still does not reset anything in those branches. I leave that deliberately alone. An unrecognised frame is no evidence that the device has given up on its reply, and dropping collected values because of a stray frame would create a new way to lose data. Only a frame that is actually translated into a standalone reply clears the string.

What a caller can notice is that the string is null after an error, boot or password reply where it used to keep the partial text. I think it unlikely that any caller reads the partial values out of it at that point, but that still has to be checked. The comment at the top and the description of the parameter both need to state the rule, since the top comment currently speaks only of the frame that ends with '>' and says nothing about interrupted replies.

Tests should start from a pending "1,2," and pass each standalone kind: the password prompt, boot OK, error, boot error and both boot values. For each one they should check the returned text and a null string, then send a bare '>' and expect "OK>\r". Alongside those, the uninterrupted paths need pinning: "1,2," followed by 5 and '>' gives "1,2,5>\r", a bare '>' after "1,2," gives "1,2,>\r", and a text reply closed by '>' returns its collected text with the end mark and leaves null behind.

@@ -2,8 +2,10 @@
  * Converts one raw CAN reply frame into the PC suite text reply, and picks the layout from the
  * byte count passed in messageLength. A reply that spans several frames builds up in the caller's
  * continuousReply string, which is passed by ref. A frame that is not the last one adds to that
- * string and returns "". The frame that ends with '>' puts the stored text in front of its own
- * text and then resets the string to null. The caller must therefore pass the same variable for
+ * string and returns "". The value or text frame that ends with '>' puts the stored text in front
+ * of its own text and then resets the string to null. An error, boot or password frame is a reply
+ * of its own: it is returned without the stored text, which is dropped because the reply it
+ * belonged to was broken off. The caller must therefore pass the same variable for
  * each frame, in order. Numbers are read with BitConverter and then have their bytes reversed.
  */
 using System;
@@ -18,7 +20,7 @@
         /// </summary>
         /// <param name="recievedMessage">byte array from can to be converted</param>
         /// <param name="messageLength">bytes recieved in the array to be converted</param>
-        /// <param name="continuousReply">type of <see cref="String"/>, used for joining of messages that are continuous</param>
+        /// <param name="continuousReply">type of <see cref="String"/>, used for joining of messages that are continuous, null again after each completed reply</param>
         /// <returns type="String">recieved message in PC suite protocol</returns>
         internal string TranslateCanMessageToString(byte[] recievedMessage, int messageLength, ref string continuousReply)
         {
@@ -35,20 +37,12 @@
                         {
                             // A bare '>' closes a pending continuation. For example,
                             // continuousReply "1,2," gives "1,2,>\r" and the pending text is
-                            // cleared.
-                            if (continuousReply != null)
-                            {
-                                ret = continuousReply + ">\r";
-                                continuousReply = null;
-                            }
-                            else
-                            {
-                                ret = "OK>\r";
-                            }
+                            // cleared. With nothing pending it is a plain acknowledgement.
+                            ret = FinishContinuousReply(continuousReply == null ? "OK" : "", ref continuousReply);
                         }
                         else if (Convert.ToChar(recievedMessage[0]) == '?')
                         {
-                            ret = "PASSWORD:" + ">\r";
+                            ret = StandaloneReply("PASSWORD:", ref continuousReply);
                         }
                     }
                     break;
@@ -56,7 +50,7 @@
                     {
                         if (Convert.ToChar(recievedMessage[0]) == '!' && Convert.ToChar(recievedMessage[1]) == '>')
                         {
-                            ret = "BOOT OK" + ">\r";
+                            ret = StandaloneReply("BOOT OK", ref continuousReply);
                         }
                     }
                     break;
@@ -65,8 +59,9 @@
                         // The error code is in bytes 0-1, and byte 2 is not examined. For example,
                         // bytes 00 0C read by BitConverter on a little-endian host give 0x0C00,
                         // the reversal gives 12, and the result is "ERR 12>\r".
-                        var retrVal = BitConverter.ToInt16(recievedMessage, 0);
-                            ret = String.Format("{0} {1}{2}", "ERR", retrVal.ReverseBytesInt16(), ">\r");
+                        // Values collected before the error are dropped, so that they do not end
+                        // up in front of the next reply.
+                        ret = StandaloneReply(ReadErrorText(recievedMessage, 0), ref continuousReply);
                     }
                     break;
                 case 4: //only boot error messages with '>' at the end
@@ -75,8 +70,7 @@
                         {
                             // Byte 0 is the '!' boot marker, so the error code is taken from bytes
                             // 1-2.
-                            var retrVal = BitConverter.ToInt16(recievedMessage, 1);
-                            ret = String.Format("BOOT {0} {1}{2}", "ERR", retrVal.ReverseBytesInt16(), ">\r");
+                            ret = StandaloneReply("BOOT " + ReadErrorText(recievedMessage, 1), ref continuousReply);
                         }
                     }
                     break;
@@ -86,29 +80,14 @@
                         // ('>') or continues it (',').
                         if (Convert.ToChar(recievedMessage[4]) == '>')
                         {
-                            int value = BitConverter.ToInt32(recievedMessage, 0);
-                            value = value.ReverseBytesInt32();
-
-                            if (continuousReply != null)
-                            {
-                                ret = continuousReply + value + ">\r";
-                                continuousReply = null;
-                            }
-                            else
-                            {
-                                ret = value + ">\r";
-                            }
+                            ret = FinishContinuousReply(ReadInt32(recievedMessage, 0).ToString(), ref continuousReply);
                         }
                         else if (Convert.ToChar(recievedMessage[4]) == ',')
                         {
                             // For example, 00 00 00 05 ',' appends "5," to the pending text and
                             // the call returns "".
-                            var value = BitConverter.ToInt32(recievedMessage, 0);
-                            if (continuousReply == null)
-                            {
-                                continuousReply = "";
-                            }
-                            continuousReply += value.ReverseBytesInt32() + ",";
+                            // A null continuousReply counts as empty here.
+                            continuousReply += ReadInt32(recievedMessage, 0) + ",";
                         }
                     }
                     break;
@@ -118,16 +97,11 @@
                         // and byte 5 is not checked.
                         if (Convert.ToChar(recievedMessage[0]) == '!')
                         {
-                            var value = BitConverter.ToInt32(recievedMessage, 1);
-                            var val = value.ReverseBytesInt32();
-                            ret = val+ ">\r";
+                            ret = StandaloneReply(ReadInt32(recievedMessage, 1).ToString(), ref continuousReply);
                         }
                         else if (Convert.ToChar(recievedMessage[4]) == '!' && Convert.ToChar(recievedMessage[5]) == '>')
                         {
-                            var value = BitConverter.ToInt32(recievedMessage, 0);
-                            var val = value.ReverseBytesInt32();
-
-                            ret = val + "BOOT" + ">\r";
+                            ret = StandaloneReply(ReadInt32(recievedMessage, 0) + "BOOT", ref continuousReply);
                         }
                     }
                     break;
@@ -152,9 +126,7 @@
 
                         if (boolRescievedMessageFull)
                         {
-                            ret = continuousReply + ">\r";
-                            continuousReply = null;
-                            return ret;
+                            return FinishContinuousReply("", ref continuousReply);
                         }
                         return "";
                     }
@@ -162,5 +134,50 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Ends a reply that may have been spread over several frames.
+        /// </summary>
+        /// <param name="lastPart">text of the closing frame, without the end mark</param>
+        /// <param name="continuousReply">text collected from earlier frames, null afterwards</param>
+        /// <returns>collected text, closing text and the end mark</returns>
+        private static string FinishContinuousReply(string lastPart, ref string continuousReply)
+        {
+            // A null continuousReply joins as empty text, which is the single frame reply.
+            var reply = continuousReply + lastPart + ">\r";
+            continuousReply = null;
+            return reply;
+        }
+
+        /// <summary>
+        /// Ends a reply that is never part of a continuation. Pending text belongs to a reply
+        /// that was broken off, so it is dropped.
+        /// </summary>
+        /// <param name="text">whole text of the reply, without the end mark</param>
+        /// <param name="continuousReply">text collected from earlier frames, null afterwards</param>
+        /// <returns>text of the reply and the end mark</returns>
+        private static string StandaloneReply(string text, ref string continuousReply)
+        {
+            continuousReply = null;
+            return text + ">\r";
+        }
+
+        /// <summary>
+        /// Reads the 16-bit error code at the given offset and returns it as "ERR code".
+        /// </summary>
+        private static string ReadErrorText(byte[] recievedMessage, int offset)
+        {
+            var retrVal = BitConverter.ToInt16(recievedMessage, offset);
+            return String.Format("{0} {1}", "ERR", retrVal.ReverseBytesInt16());
+        }
+
+        /// <summary>
+        /// Reads the 32-bit value at the given offset and reverses its bytes.
+        /// </summary>
+        private static int ReadInt32(byte[] recievedMessage, int offset)
+        {
+            var value = BitConverter.ToInt32(recievedMessage, offset);
+            return value.ReverseBytesInt32();
+        }
     }
 }
